The line selector lets the player change line length and allowed directions, and it declares a click callback, but nothing ever raises it. Code that hosts the selector cannot learn what the user picked except by polling its fields after the fact. There is also no way to save the current choice as a whole and put it back later.

The selector should report every user click with the resulting length and directions, but only once it has been given a starting value. It should also offer a way to read and restore its whole state.

The selector wires each enabled button to OnClicked with its index. Index 0 cycles the line length from 3 to 6 and back. Indices 1 to 3 flip bits in currentDir, where Hor is 1, Ver is 2, Dia is 4 and Zig is 8. The method then writes the new bits into currentDir and calls RefreshSprites. The field OnClickedAction, an Action<int[]>, is declared, but the class never invokes it. A host that assigns a handler gets no calls, so clicks only reach the sprites and the stored fields.

Today the program configures this selector through SetValue and SetLineLength, sets interactable to false, and never subscribes to OnClickedAction. So a notification costs the current screens nothing. It does make the selector usable on a screen where the player edits the values and something else has to react right away.

The field's type already fixes the shape of the notification: an int array. That type leaves the meaning of each slot open, so I name the slots as constants next to the field. Slot 0 is the line length, slot 1 is the MoveDirections bits as an int, and slot 2 is the index of the clicked button. Putting the state first and the click index last lets the same array feed back into a restore method, which reads only the first two slots.

I considered passing just the button index, since the field is called OnClickedAction. Every listener would then have to reach back into LineLength and currentDir to find out what changed. Carrying the resulting state in the array saves that step. Keeping the index as well still lets a listener tell a length change from a direction change. I also considered a second event for state changes, but a field nobody uses is already sitting there with a fitting type.

The notification goes at the end of OnClicked, after currentDir is written and RefreshSprites has run. Every field the listener reads is then already final. A helper, NotifyClicked, builds the array and invokes the callback. It returns early when no handler is attached, or when wasInit is false.

The wasInit check matters. The flag becomes true in SetValue and false again in OnDisable. Before SetValue runs, currentDir holds its default of 0 and the length text holds whatever the prefab put there. A click in that window would report a state nobody chose. Gating on wasInit means listeners only hear about changes to a selector that has really been set up. It also means that after the object is disabled and enabled again, nothing is reported until SetValue is called again. I note that next to the reset in OnDisable so the flag's second role is not lost.

Programmatic changes must not produce notifications. SetValue, SetLineLength and the new restore path never go through OnClicked, so they stay silent without any suppression flag. Only button presses reach NotifyClicked.

For saving and restoring, GetState returns a two-element array with the length and the direction bits in the same slots as the payload. SetState takes such an array, or a full payload, and applies the length through SetLineLength and the directions through SetValue. Because it goes through SetValue, SetState also sets wasInit, which is correct: the selector now holds a real value. An array shorter than two elements, or a null array, cannot describe a state. SetState throws an ArgumentException naming the parameter in that case, rather than silently keeping half the old state.

SetState does not clamp the length to 3 to 6, and it does not enforce the rule that Hor, Ver and Dia are never all clear. SetValue and SetLineLength accept any value today, and the restore path should mean exactly "call both". If a stored value is above 6, the next click on button 0 still brings the length back to 3, as it does now.

Two examples. Suppose currentDir is 7 (Hor, Ver and Dia on), the length is 4, and SetValue has run. A click on button 2 finds Dia set, clears it to get 3, and leaves Hor and Ver alone because they are set. Today the sprites change and nothing else happens. With the change, the listener receives [4, 3, 2]. Next, with the length at 6 and currentDir 3, a click on button 0 raises the length to 7, resets it to 3, and keeps the bits at 3. Today nothing reports this; now the listener receives [3, 3, 0]. If the same clicks happen before any SetValue, or after OnDisable, the sprites still update but no callback runs.

Every branch of the switch already changes something. The length cycle always moves, and the direction branches always flip at least one bit. So I notify after every handled click without comparing old and new state. A wired button with an index above 3 changes nothing but still reports its index with the unchanged state. That is harmless and keeps the rule simple.

A test should subscribe a handler and check that no call happens before SetValue. After SetValue, each of the four buttons should give the expected payload, including the wrap from 6 to 3 and the Dia-clearing case that turns Hor and Ver back on. After OnDisable there should be no call until SetValue runs again. SetState(GetState()) should leave both values unchanged, and feeding a payload into SetState should restore its length and bits. Null or one-element arrays should throw ArgumentException. Existing callers of SetValue, SetLineLength and interactable behave exactly as before.

@@ -8,7 +8,13 @@
     [Header("0-off ... 3-on")] public GameObject[] Stripe;
     public ButtonOverride[] buttons;
     public TextToIntOverride LineLength_text;
+    // Raised after a user click on one of the buttons, once SetValue has given the selector a
+    // starting value. The array holds the line length and MoveDirections bits at the slots
+    // below, followed by the index of the clicked button.
     internal Action<int[]> OnClickedAction;
+    internal const int LineLengthSlot = 0;
+    internal const int DirectionsSlot = 1;
+    internal const int ClickedIndexSlot = 2;
     private bool wasAwake;
     internal bool wasInit;
 
@@ -45,6 +51,7 @@
 
     private void OnDisable()
     {
+        // A disabled selector reports no clicks until SetValue is called again.
         wasInit = false;
     }
 
@@ -90,6 +97,20 @@
         }
         currentDir = (MoveDirections) C;
         RefreshSprites();
+        NotifyClicked(index);
+    }
+
+    private void NotifyClicked(int index)
+    {
+        // Programmatic changes through SetValue, SetLineLength or SetState never get here, so
+        // listeners only hear about what the user did.
+        if (!wasInit || OnClickedAction == null) return;
+
+        var state = new int[ClickedIndexSlot + 1];
+        state[LineLengthSlot] = LineLength;
+        state[DirectionsSlot] = (int) currentDir;
+        state[ClickedIndexSlot] = index;
+        OnClickedAction(state);
     }
 
     private void RefreshSprites()
@@ -110,8 +131,29 @@
 
     internal int LineLength => LineLength_text.text;
 
+    // Current selection in the same layout as the OnClickedAction payload, without the
+    // clicked index.
+    internal int[] GetState()
+    {
+        var state = new int[DirectionsSlot + 1];
+        state[LineLengthSlot] = LineLength;
+        state[DirectionsSlot] = (int) currentDir;
+        return state;
+    }
+
     internal void SetLineLength(int length)
     {
         LineLength_text.text = length;
     }
+
+    // Restores a selection taken from GetState or from an OnClickedAction payload. Any slot
+    // after the directions is ignored, and no click is reported.
+    internal void SetState(int[] state)
+    {
+        if (state == null || state.Length <= DirectionsSlot)
+            throw new ArgumentException("State must hold a line length and a direction value.", nameof(state));
+
+        SetLineLength(state[LineLengthSlot]);
+        SetValue((MoveDirections) state[DirectionsSlot]);
+    }
 }
